When a circle-gesture check fails, the test only reports "expected True, got False" or the reverse. It does not say which path was involved or on which frame the gesture fired. Each check should instead fail with a message naming the path and listing the frames where a circle was recognised. Then a regression in the gesture recogniser can be traced without a debugger.

The `Circle` helper feeds a touch path into a fresh `CircleGesture` one 16 ms frame at a time. It ORs every `HandleInput` result into a single `recognised` flag and returns that bool. The test then makes three bare calls: `Assert.True` for the 14-point circle, and `Assert.False` for the finger held still and for the straight line. Each failure produces xUnit's generic boolean message. That message does not say which of the three paths failed. It also does not say whether the gesture fired on an early frame, where it has seen only part of the shape, or on a late one. For a gesture recogniser, that frame position is the first thing someone needs to know.

I want the helper to keep a record of where recognition happened instead of collapsing it to one bit. It will return a `List<int>` of the zero-based frame indices on which `HandleInput` returned true. The existing `|=` always calls `HandleInput`, because it does not short-circuit. I keep that: every frame is still fed to the gesture, and only the bookkeeping changes. The Pressed-then-Moved touch sequence and the rule that the finger is never released stay exactly as they are. The doc comment has to change, because the helper no longer returns "true when any frame recognised a circle".

I considered `Assert.Empty` and `Assert.NotEmpty` on the returned list. `Assert.Empty` would print the collection, but neither would say which path the list came from. So I use `Assert.True` with a user message, which xUnit already supports through its `(bool, string)` overload. The message names the path in words and, for the two negative cases, joins the offending frame indices into the text. The conditions are the same as before: the circle must be recognised on at least one frame, and the other two paths on none. No check is loosened.

Here is an example with the straight line of 14 points 20 pixels apart. Suppose the recogniser wrongly fired on its last two frames. Today the output is only that `Assert.False` expected False and got True. With the new lines, the output says that the straight line was recognised as a circle on frames 12, 13. That points straight at the accumulated-path logic, not at the first few points. If the real circle is missed, the message states that none of its 14 frames were recognised. That separates "never fires" from "fires on the wrong shapes".

One edge case is an empty path. The helper would return an empty list, so the circle assertion would fail with its message and the negative assertions would pass, the same as today. The paths are now evaluated into locals before asserting, so each result can appear in its own message. The three paths are built exactly as before: the angles use `i * MathF.PI / 6`, the still path repeats `centre`, and the line points are `100 + 20 * i` along x.

@@ -24,21 +24,27 @@
 
         public HelperTests(GameFixture game) => this.game = game;
 
-        /// <summary>Feeds one touch a frame along the path; true when any frame recognised a circle.</summary>
-        static bool Circle(IEnumerable<Vector2> path)
+        /// <summary>
+        /// Feeds one touch a frame along the path and returns the zero-based indices of the frames
+        /// on which a circle was recognised, so a failing check can say where it happened.
+        /// </summary>
+        static List<int> Circle(IEnumerable<Vector2> path)
         {
             var gesture = new CircleGesture();
             // The first point is sent as Pressed and every later point as Moved. The finger is
-            // never released.
+            // never released. Every frame is fed to the gesture, even after one is recognised.
             var state = TouchLocationState.Pressed;
-            bool recognised = false;
+            var recognisedAt = new List<int>();
+            int frame = 0;
             foreach (var point in path)
             {
                 var input = new InputState { TouchState = new TouchCollection(new[] { new TouchLocation(1, state, point) }) };
-                recognised |= gesture.HandleInput(GameFixture.Elapsed(16), input);
+                if (gesture.HandleInput(GameFixture.Elapsed(16), input))
+                    recognisedAt.Add(frame);
                 state = TouchLocationState.Moved;
+                frame++;
             }
-            return recognised;
+            return recognisedAt;
         }
 
         [Fact]
@@ -48,9 +54,14 @@
             // The path is 14 points 30 degrees apart on a circle of radius 100. That makes one
             // full turn plus 60 degrees of overlap. A finger held still and a straight line of 14
             // points 20 pixels apart must not count as a circle.
-            Assert.True(Circle(Enumerable.Range(0, 14).Select(i => centre + 100 * new Vector2(MathF.Cos(i * MathF.PI / 6), MathF.Sin(i * MathF.PI / 6)))));
-            Assert.False(Circle(Enumerable.Repeat(centre, 14)));
-            Assert.False(Circle(Enumerable.Range(0, 14).Select(i => new Vector2(100 + 20 * i, 400))));
+            var circle = Circle(Enumerable.Range(0, 14).Select(i => centre + 100 * new Vector2(MathF.Cos(i * MathF.PI / 6), MathF.Sin(i * MathF.PI / 6))));
+            Assert.True(circle.Count > 0, "A full turn of 14 points at radius 100 was not recognised as a circle on any of its frames.");
+
+            var still = Circle(Enumerable.Repeat(centre, 14));
+            Assert.True(still.Count == 0, $"A finger held still was recognised as a circle on frames {string.Join(", ", still)}.");
+
+            var line = Circle(Enumerable.Range(0, 14).Select(i => new Vector2(100 + 20 * i, 400)));
+            Assert.True(line.Count == 0, $"A straight line was recognised as a circle on frames {string.Join(", ", line)}.");
         }
 
         Color[] Draw(Action<SpriteBatch> draw) => game.DrawSprites(draw, 50, 50);
